The key-up and key-down event classes spell out the same three public fields and the same constructor assignments. The mouse-up, mouse-move and mouse-down classes do the same with five. A change to how key or mouse input is carried has to be repeated by hand in each class, and a slip in one copy would still compile. Please have each of the two groups state its common data once. The five event classes must stay distinct types, with the names, constructor signatures, public writable fields and stored values that callers use today.

The five input classes fall into two groups whose members are copies of each other. EVisOcx_KeyUpEvent and EVisOcx_KeyDownEvent both declare keyCode, keyButtonState and cancelDefault, and both constructors assign those three parameters to those three fields. EVisOcx_MouseUpEvent, EVisOcx_MouseMoveEvent and EVisOcx_MouseDownEvent all declare button, keyButtonState, x, y and cancelDefault, and all three constructors contain the same five assignments. The only real difference within a group is the type name.

The duplication matters because the existing comments promise sameness that nothing enforces. The key-up summary says it has the same three fields in the same constructor order as the key-down class, and the mouse-move and mouse-down summaries say they share the layout of the other mouse classes. Today that holds only because the copies happen to agree. If someone changes the type of a coordinate in one mouse class and misses another, the code still builds and the comment quietly becomes wrong.

I want each group to have one place that declares the fields and fills them. An abstract base class per group does this: EVisOcx_KeyEvent for the key pair and EVisOcx_MouseEvent for the mouse trio. The concrete classes keep their names and public constructors, and each constructor passes its parameters straight to the base. The stated sameness then follows from the structure instead of resting on discipline.

An alternative is to collapse each group into a single class with a member saying which event it is. I reject that, because the type is the distinction here. The key-down summary says a handler typed for one of the two cannot be attached to the other, and the mouse-down summary says only the type tells a press from a release or a move. The multicaster also constructs EVisOcx_KeyUpEvent and EVisOcx_MouseDownEvent by name, so those types have to remain creatable as they are.

Turning the fields into properties on a shared interface is also wrong for this code. An interface would still leave every class with its own storage, so the repetition would survive in another form. Properties would also break any caller that passes a field by ref, and the public field is the contract: cancelDefault is documented as public and writable so that a handler can flip it. Plain inherited fields leave that contract alone.

I also consider one root for both groups, since keyButtonState and cancelDefault occur in each. That would split each group's data over two levels to save two declarations, and a reader would have to climb further to learn what a mouse event holds. EVisOcx_KeyPressEvent is built from keyAscii and cancelDefault only, so it has no code or state in common with the key pair, and a base for the flag alone would add more text than it removes. Two flat bases are the simpler result.

For a key release, take new EVisOcx_KeyUpEvent(65, 2, false). Under the present lines its own constructor sets keyCode to 65, keyButtonState to 2 and cancelDefault to false. Under the new lines the constructor hands 65, 2 and false to EVisOcx_KeyEvent, which makes the same three assignments, so a reader of the object finds the same values. If a handler then sets cancelDefault to true, the multicaster's read of e.cancelDefault afterwards yields true in both cases, because there is still one field on one shared instance.

For the mouse, new EVisOcx_MouseDownEvent(1, 2, 3.5, 4.5, false) gives button 1, keyButtonState 2, x 3.5, y 4.5 and a false flag, both now and after. The coordinates stay doubles and are not checked at either level, so NaN or an infinity still passes through untouched. The comments that say so belong with the fields, so they move to the base class together with them, as does the note about flipping cancelDefault.

The real hazard in this refactoring is argument order in the base calls. keyCode and keyButtonState are both int, button and keyButtonState are both int, and x and y are both double, so a swap compiles without complaint. I keep the base parameter order identical to that of the concrete constructors, so each call simply repeats the parameter list. The other trap would be leaving a field behind in a concrete class: it would hide the inherited one and give the object two copies, one of them never filled. So every shared field declaration leaves all five classes.

Source that uses the five classes compiles as before, since member access finds inherited public fields, and already built assemblies that refer to a field through the concrete type resolve it by walking up to the base. Two things are newly observable. The base types are public, as they must be beneath public classes, so a single handler method taking EVisOcx_KeyEvent can now serve both key events. Reflection that asks only for members declared on the concrete type would no longer find the fields there; I know of no code that does this, but it is worth a quick search. The bases are abstract with protected constructors, so nobody can create an event that belongs to no concrete kind.

The header comment needs a small addition. It says each class stores its constructor parameters in public fields of the same names, which remains true of the resulting objects, but it should also say that the common key and mouse fields now come from base classes. The per-class summaries about identical fields, separate types and parameter order stay accurate, so I keep their wording.

A test should build each of the five classes with values that differ within each type, such as 1 and 2 for the integers and 3.5 and 4.5 for the coordinates, and check every field by name. An existing interop test already compares button, keyButtonState, x and y in this way for mouse arguments. I would cover all three mouse classes and both key classes, pass true as well as false for the flag, and confirm that writing cancelDefault through a base-typed reference is seen through the concrete one. That last check pins down that there is only one copy of the field.

@@ -1,6 +1,8 @@
 /*
  * Defines the argument classes for control events and the handler delegate types that carry them.
  * Each class stores its constructor parameters in public fields of the same names, unchecked. The
+ * fields common to the key-up and key-down classes, and those common to the three mouse classes,
+ * come from two abstract base classes; the remaining classes declare their own. Otherwise the
  * classes differ only in what they hold: key or mouse input with a cancel flag, a keystroke
  * message, or one window, selection, shape, page, master, style or document. A handler takes a
  * sender and one of these objects. Most delegates return void, but the keystroke-message delegate
@@ -9,10 +11,10 @@
 namespace AxVisOcx
 {
 	/// <summary>
-	/// Holds one key release. It has the same three fields, in the same constructor order, as the
-	/// key-down class below, so handler code for the two can read them alike.
-	/// </summary>
-	public class EVisOcx_KeyUpEvent
+	/// Holds the fields that the key-up and key-down classes share. It is abstract, so an event
+	/// object is always one of those two concrete types.
+	/// </summary>
+	public abstract class EVisOcx_KeyEvent
 	{
 		public int keyCode;
 		public int keyButtonState;
@@ -22,11 +24,7 @@
 		/// as the value given to the constructor.
 		/// </summary>
 		public bool cancelDefault;
-		/// <summary>
-		/// Both leading parameters are int, so a call with key code and button state swapped still
-		/// compiles and is stored without any sign of the mix-up.
-		/// </summary>
-		public EVisOcx_KeyUpEvent(int keyCode, int keyButtonState, bool cancelDefault)
+		protected EVisOcx_KeyEvent(int keyCode, int keyButtonState, bool cancelDefault)
 		{
 			this.keyCode = keyCode;
 			this.keyButtonState = keyButtonState;
@@ -34,6 +32,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds one key release. It has the same three fields, in the same constructor order, as the
+	/// key-down class below, so handler code for the two can read them alike.
+	/// </summary>
+	public class EVisOcx_KeyUpEvent : EVisOcx_KeyEvent
+	{
+		/// <summary>
+		/// Both leading parameters are int, so a call with key code and button state swapped still
+		/// compiles and is stored without any sign of the mix-up.
+		/// </summary>
+		public EVisOcx_KeyUpEvent(int keyCode, int keyButtonState, bool cancelDefault)
+			: base(keyCode, keyButtonState, cancelDefault)
+		{
+		}
+	}
+
 	public class EVisOcx_KeyPressEvent
 	{
 		/// <summary>
@@ -57,20 +71,19 @@
 	/// Same fields as the key-up class, but a separate type, so a handler typed for one of the two
 	/// cannot be attached to the other.
 	/// </summary>
-	public class EVisOcx_KeyDownEvent
-	{
-		public int keyCode;
-		public int keyButtonState;
-		public bool cancelDefault;
+	public class EVisOcx_KeyDownEvent : EVisOcx_KeyEvent
+	{
 		public EVisOcx_KeyDownEvent(int keyCode, int keyButtonState, bool cancelDefault)
-		{
-			this.keyCode = keyCode;
-			this.keyButtonState = keyButtonState;
-			this.cancelDefault = cancelDefault;
-		}
-	}
-
-	public class EVisOcx_MouseUpEvent
+			: base(keyCode, keyButtonState, cancelDefault)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Holds the fields that the mouse-up, mouse-move and mouse-down classes share. It is abstract,
+	/// so an event object is always one of those three concrete types.
+	/// </summary>
+	public abstract class EVisOcx_MouseEvent
 	{
 		/// <summary>
 		/// The button and the key/button state are separate ints and neither is checked or combined
@@ -85,11 +98,7 @@
 		public double x;
 		public double y;
 		public bool cancelDefault;
-		/// <summary>
-		/// Parameter order is button, state, x, y, cancel. The move and down classes use the same
-		/// order, so a call site can move between the three by changing only the type name.
-		/// </summary>
-		public EVisOcx_MouseUpEvent(int button, int keyButtonState, double x, double y, bool cancelDefault)
+		protected EVisOcx_MouseEvent(int button, int keyButtonState, double x, double y, bool cancelDefault)
 		{
 			this.button = button;
 			this.keyButtonState = keyButtonState;
@@ -99,45 +108,39 @@
 		}
 	}
 
-	public class EVisOcx_MouseMoveEvent
-	{
-		public int button;
-		public int keyButtonState;
-		public double x;
-		public double y;
-		public bool cancelDefault;
+	public class EVisOcx_MouseUpEvent : EVisOcx_MouseEvent
+	{
+		/// <summary>
+		/// Parameter order is button, state, x, y, cancel. The move and down classes use the same
+		/// order, so a call site can move between the three by changing only the type name.
+		/// </summary>
+		public EVisOcx_MouseUpEvent(int button, int keyButtonState, double x, double y, bool cancelDefault)
+			: base(button, keyButtonState, x, y, cancelDefault)
+		{
+		}
+	}
+
+	public class EVisOcx_MouseMoveEvent : EVisOcx_MouseEvent
+	{
 		/// <summary>
 		/// Same layout as the mouse-up class. Nothing here limits how often instances are made, so
 		/// each move reported yields its own object.
 		/// </summary>
 		public EVisOcx_MouseMoveEvent(int button, int keyButtonState, double x, double y, bool cancelDefault)
-		{
-			this.button = button;
-			this.keyButtonState = keyButtonState;
-			this.x = x;
-			this.y = y;
-			this.cancelDefault = cancelDefault;
-		}
-	}
-
-	public class EVisOcx_MouseDownEvent
-	{
-		public int button;
-		public int keyButtonState;
-		public double x;
-		public double y;
-		public bool cancelDefault;
+			: base(button, keyButtonState, x, y, cancelDefault)
+		{
+		}
+	}
+
+	public class EVisOcx_MouseDownEvent : EVisOcx_MouseEvent
+	{
 		/// <summary>
 		/// Same layout and order as the other two mouse classes. Only the type tells a press apart
 		/// from a release or a move.
 		/// </summary>
 		public EVisOcx_MouseDownEvent(int button, int keyButtonState, double x, double y, bool cancelDefault)
-		{
-			this.button = button;
-			this.keyButtonState = keyButtonState;
-			this.x = x;
-			this.y = y;
-			this.cancelDefault = cancelDefault;
+			: base(button, keyButtonState, x, y, cancelDefault)
+		{
 		}
 	}
 
